When a drop targets a folder view model whose library is read-only, Apply announces completion and leaves through a separate path of its own, although every other finished drop is announced at the end of the method. Have all finished drops, read-only ones included, leave by the same way, so completion handling cannot drift apart. Nothing should change for subscribers or for which drops are accepted.

Apply turns targetItem into a Folder in two ways. A target that already is a Folder is taken as it stands. Otherwise, if it is a FolderLevelViewModel, the root provider is asked whether it is an IPresetLibraryReadOnly with IsReadOnly set. When it is, the code invokes Complete on the spot and returns; when it isn't, folder becomes flvm.Subject. The comment below says that a target of neither type also adds nothing while Complete still fires, so "nothing to do, but report completion" is already handled by the normal flow. The read-only branch is a second copy of that outcome, and anything later added around completion would have to be remembered in both places.

The condition that guards the import already offers the simpler route. It demands folder != null before it looks at the dropped data, so a target that yields no folder skips the work and carries on to the common end. I can let a read-only library do the same by assigning folder only when the library is writable. I considered moving the resolution into a helper that returns null, but that spreads a few lines over another method for little gain. Wrapping the body in try/finally would be wrong: the header says Complete is raised for calls that don't throw, and a finally block would raise it after exceptions as well.

Take a view model whose provider reports IsReadOnly as true. At present the inner if matches, Complete is invoked there and the method returns. With the new lines isReadOnly is true, folder stays null, the import condition fails on its first operand without touching dropInfo.Data, and Complete is raised once at the end. With IsReadOnly false, or a provider that doesn't implement the interface, isReadOnly is false and folder becomes flvm.Subject, just as it does now.

The edge cases keep their results. A target that is directly a Folder still bypasses the read-only check, because the outer condition still starts with folder == null. A target of neither type still leaves folder null. The chain flvm.Subject.Root.Provider is evaluated under the same circumstances, so a view model without a subject fails as it does today. The separate flvm cast can become a type pattern in the condition, since the variable is needed only inside that block. Two comments have to follow: the header speaks of a read-only return that will no longer exist, and the comment above the import condition should list a read-only library among the reasons for adding nothing.

A test should pin the number of Complete notifications, not merely that one arrives: exactly one for a read-only view model, with no preset added and nothing copied. It is also worth covering a writable view model and a direct Folder target, to show that both still reach the import, and a target of an unrelated type, which should likewise give a single notification. Building those cases probably needs stand-ins for the view model and its provider.

@@ -3,8 +3,8 @@
  * either directly or through a FolderLevelViewModel whose library is not read-only. It then reads
  * each dropped file as JSON and adds the parsed external preset to the folder. A file that fails
  * JSON reading is instead checked for library import and, if accepted, copied in as a database
- * folder. Complete is raised at the end of each call that doesn't throw, including the read-only
- * return.
+ * folder. Complete is raised once, at the end of each call that doesn't throw, including calls
+ * whose target library is read-only.
  */
 using System;
 using System.IO;
@@ -54,25 +54,24 @@
 		{
 
 			Folder folder = targetItem as Folder;
-			FolderLevelViewModel flvm = targetItem as FolderLevelViewModel;
-			
+
 			// A target that is already a Folder is used as is; only view-model targets go through
 			// the read-only check.
-			if ( folder == null && flvm != null) 
+			if ( folder == null && targetItem is FolderLevelViewModel flvm)
 			{
 				// The check applies only when the root provider implements IPresetLibraryReadOnly;
 				// otherwise the library counts as writable.
-				if( flvm.Subject.Root.Provider is IPresetLibraryReadOnly pLibrary && pLibrary.IsReadOnly)
+				bool isReadOnly = flvm.Subject.Root.Provider is IPresetLibraryReadOnly pLibrary && pLibrary.IsReadOnly;
+
+				// A read-only library leaves folder null, so the import below is skipped.
+				if ( !isReadOnly)
 				{
-					Complete?.Invoke(this, EventArgs.Empty);
-					return;
+					folder = flvm.Subject;
 				}
-				
-				folder = flvm.Subject;
-			} 
+			}
 
-			// If the target is neither type, or the drag data is not a DataObject, nothing is
-			// added but Complete still fires.
+			// If the target is neither type, its library is read-only, or the drag data is not a
+			// DataObject, nothing is added but Complete still fires.
 			if ( folder != null && dropInfo.Data is DataObject obj)
 			{
 				if (obj.ContainsFileDropList())
